Text on map markers breaks as soon as it is not the expected short form. A text icon whose label has no space throws, words after a second space vanish, and a long label runs past the background and is cut at the bitmap edge. Cluster markers clip long text too, and a non-square group icon gets a text tile with its sides swapped. Text icons should accept one-word and multi-word labels, ignore stray spaces, and every label should shrink to stay within its background or tile. Labels that already fit there should look as they do today.

CreateTextIcon splits its text on spaces, takes the first piece as the large part and reads arr[1] as the small one. That index is only valid when the text contains a space. A label such as "NEW" gives a one-element array, so the method throws IndexOutOfRangeException instead of producing a marker. The doc comment admits this, which tells me it is a known restriction rather than a deliberate check.

The same split loses text silently. "15 PLN net" becomes three pieces and only the first two are used, so the marker reads 15 and PLN. A doubled space is worse: "15  PLN" has an empty second piece, so the small part holds nothing but its three padding spaces and the currency disappears. A marker that shows less than it was given, without any sign of it, is harder to notice than the exception.

The third weakness is width. The text sizes come from the bitmap height alone, half of it for the large part and a fifth for the small one. Nothing compares the measured result with the width. The bounds are measured, but they only place the two centers and the baselines. A wide enough label therefore runs beyond the background and off the bitmap.

Take a 100 px wide icon where the large part measures 80 px in both bounds and advance, and the small part has bounds of 30 and an advance of 40. Today totalWidth is 55 and xTask is 22.5, so the large part starts at -17.5 and its first glyph is partly lost. The background spans 5 to 95, so the label should stay inside those 90 px.

The cluster tile has the same gap in a simpler form. CreateRoundedRectangleWithText uses a text size of height / 2.5 and draws around width / 2 without measuring. On a 50 by 50 tile the size is 20. Text with an advance of 92 at that size would span -21 to 71, so both ends are clipped.

There is also a plain mix-up at the cluster call. The tile method takes height first and width second, yet the call passes groupIcon.Width and then groupIcon.Height. With a 60 by 40 icon the tile comes out 40 wide and 60 high, the text size becomes 24 and the baseline lands at 42, below the 40 px marker. The icon manager loads the group icon with the same side for both dimensions, so that path is square and hides the fault. Fitting text to a tile is pointless if the tile has the wrong width, so I correct the argument order as part of this work.

For the split, I trim the text and look for the first space. Everything before it is the large part and everything after it, with further leading spaces removed, is the small part. With no space, the whole text is the large part and the small one is empty. The three padding spaces stay in front of the small part, because they push it away from the large text and normal labels must keep that spacing. "15 PLN" therefore yields exactly the same two strings as now.

A lone part needs its own placement rule. The present formula sets the centers half of totalWidth either side of the middle, and with an empty second part that would still shift the first one left by a quarter of its width. I make the distance between the centers zero when the small part is empty, so a single word sits on the middle of the icon.

To decide whether a label fits, I need its furthest reach from the middle. Each part is centered on its own x, so that reach is half the center distance plus half the wider advance. Doubled, it is the center distance plus the larger advance. Comparing this with the width less both insets guarantees both sides at once. I use the advance for the reach because centered drawing is based on it and it includes the padding spaces.

When the span is too large, both parts shrink by one common factor and are measured again. In the 100 px example the span is 55 plus 80, that is 135, so the factor is two thirds. The large part becomes about 53.3 px wide, its center moves to about 31.7 and it starts at 5, right on the background edge. The small part ends near 81.7. Scaling only the offending part would disturb the proportion between the two that gives the label its look, so I reject that. The fixed 10 px lift of the small text scales too, since otherwise a shrunken label would look torn apart.

Cutting text and adding an ellipsis is the other obvious answer, but I do not want it here. These labels are probably amounts and counts, and a shortened number is misleading in a way a small one is not. The cost is that an absurdly long label becomes tiny. I accept that, since the full text is still there and the marker is still valid.

On the cluster tile I keep 2 px free on each side. The text of advance 92 then gets a factor of 46 / 92, so its size drops to 10 and it spans 2 to 48. The existing baseline of 35 centers a 20 px band, so I raise it by half of the lost size, to 30, which centers a band of 10. The integer arithmetic of the original baseline stays untouched, and for a factor of 1 the correction is zero, so odd heights do not move by half a pixel.

Measuring, scaling and drawing belong together, because a part whose size changes must never be placed with stale bounds. I put them in one small private class that creates its paint, measures itself on construction and after each scaling, and skips drawing when it has no text. Both text methods use it, which also replaces three nearly identical paint initializers. The inset of the text icon background becomes a constant, so the drawn rectangle and the fitting limit cannot drift apart. A very narrow icon could make the available width negative, so the factor is clamped at zero.

Tests should pin down that "15 PLN" on a roomy icon gives the same pixels as before, that "NEW" returns a bitmap with centered text, and that "15  PLN" matches "15 PLN". A long label should leave the columns outside the inset free of text color, give or take a fraction of a pixel, because font hinting need not scale perfectly linearly. For clusters, a long count should stay inside its half, and a 60 by 40 icon should give a tile that covers the full left half.

@@ -5,6 +5,8 @@
  * methods then turn a loaded resource bitmap or a text string into a finished marker. Each public
  * Create method passes its image through RoundCorners, which flattens it onto a colored background
  * clipped to a rounded rectangle, and the selected variants add frames with DrawRectangle.
+ * Marker text is drawn through LabelPart, which measures it so that labels too wide for their
+ * background can be shrunk until they fit.
  */
 using System;
 using LorviNo.Core;
@@ -19,10 +21,17 @@
 {
     public class MapIcons : IMapIcons
     {
-        /// <summary>
-        /// Draws a two-part label: the text before the first space in large type and the text after
-        /// it in small type, raised beside it. text must contain a space, since arr[1] otherwise
-        /// throws IndexOutOfRangeException; anything after a second space is dropped.
+        // Distance in px from each edge of a text icon to its background; the label stays inside it.
+        private const int TextIconInset = 5;
+
+        // Space in px kept free on each side of the text in a cluster icon.
+        private const int ClusterTextInset = 2;
+
+        /// <summary>
+        /// Draws a label of one or two parts: the text before the first space in large type and all
+        /// the text after it in small type, raised beside it. Text without a space is a single
+        /// large part in the middle. Spaces around the text and repeated spaces after the first
+        /// part are ignored, and a label wider than the background is shrunk until it fits.
         /// </summary>
         public SKBitmap CreateTextIcon(string text, int width, int height, SKColor color, SKColor textColor)
         {
@@ -30,53 +39,41 @@
 
             using (var canvas = new SKCanvas(bitmap))
             {
-                string[] arr = text.Split(' ');
-                string task = arr[0];
-                // The three leading spaces widen the measured number, which pushes it further
-                // right of the task text.
-                string number = "   " + arr[1];
+                string label = text.Trim();
+                int space = label.IndexOf(' ');
+                string taskText = space < 0 ? label : label.Substring(0, space);
+                // The three leading spaces push the number further right of the task text.
+                string numberText = space < 0
+                    ? string.Empty
+                    : "   " + label.Substring(space + 1).TrimStart();
 
                 // Task text is half the bitmap height and the number a fifth of it, so a 60 px
-                // high icon uses text sizes 30 and 12.
-                SKPaint paint1 = new SKPaint
-                {
-                    Color = textColor,
-                    Style = SKPaintStyle.Fill,
-                    IsAntialias = true,
-                    TextAlign = SKTextAlign.Center,
-                    TextSize = height * 0.5f,
-                    FakeBoldText = true
-                };
-
-                SKPaint paint2 = new SKPaint
-                {
-                    Color = textColor,
-                    Style = SKPaintStyle.Fill,
-                    IsAntialias = true,
-                    TextAlign = SKTextAlign.Center,
-                    TextSize = height * 0.2f,
-                    FakeBoldText = true
-                };
-
-                SKRect bounds1 = new SKRect();
-                paint1.MeasureText(task, ref bounds1);
-                SKRect bounds2 = new SKRect();
-                paint2.MeasureText(number, ref bounds2);
+                // high icon uses text sizes 30 and 12 unless the label has to shrink.
+                var task = new LabelPart(taskText, textColor, height * 0.5f, true);
+                var number = new LabelPart(numberText, textColor, height * 0.2f, true);
+
+                // Each part is centered on its own x, so the label reaches at most half the center
+                // distance plus half the wider part away from the middle. Both parts shrink by the
+                // same factor to keep their proportion.
+                float span = GetCenterDistance(task, number) + Math.Max(task.Advance, number.Advance);
+                float scale = GetFitScale(span, width - 2 * TextIconInset);
+                task.Scale(scale);
+                number.Scale(scale);
 
                 // Both paints center text on x, so the two centers sit half of totalWidth left and
                 // right of the middle. Example: widths 40 and 20 give totalWidth 30, and on a 100
                 // px bitmap xTask is 35 and xNum is 65.
-                float totalWidth = (bounds1.Width + bounds2.Width) / 2;
+                float totalWidth = GetCenterDistance(task, number);
 
                 float xTask = (bitmap.Width - totalWidth) / 2;
                 // MidY of text bounds is negative above the baseline, so subtracting it moves the
                 // baseline down until the task glyphs are vertically centered.
-                float yTask = bitmap.Height / 2 - bounds1.MidY;
+                float yTask = bitmap.Height / 2 - task.Bounds.MidY;
 
                 float xNum = (bitmap.Width + totalWidth) / 2;
                 // The number's baseline is lifted by half the height difference of the two texts
-                // plus 10 px, so it sits like a superscript.
-                float yNum = (yTask - ((bounds1.Height - bounds2.Height) / 2)) - 10;
+                // plus 10 px, so it sits like a superscript. The 10 px shrink with the label.
+                float yNum = (yTask - ((task.Bounds.Height - number.Bounds.Height) / 2)) - 10 * scale;
 
                 var col = new SKColor(0, 0, 0, 255);
                 SKImageFilter shadow = SKImageFilter.CreateDropShadow(0f, 0f, 50f, 50f, col, SKDropShadowImageFilterShadowMode.DrawShadowOnly);
@@ -92,16 +89,16 @@
 
 
                 canvas.Clear(SKColors.Transparent);
-                // The background is inset 5 px on each side so the gray drop shadow drawn with it
-                // has room inside the bitmap.
-                canvas.DrawRoundRect(5, 5, width - 10, height - 10, 10 ,10, new SKPaint
+                // The background is inset on each side so the gray drop shadow drawn with it has
+                // room inside the bitmap.
+                canvas.DrawRoundRect(TextIconInset, TextIconInset, width - 2 * TextIconInset, height - 2 * TextIconInset, 10, 10, new SKPaint
                 {
                     Color = color,
                     ImageFilter = SKImageFilter.CreateDropShadow(1, 1, 3, 3, SKColors.Gray, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground)
                 });
 
-                canvas.DrawText(task, xTask, yTask, paint1);
-                canvas.DrawText(number, xNum, yNum, paint2);
+                task.Draw(canvas, xTask, yTask);
+                number.Draw(canvas, xNum, yNum);
             }
 
             // The result is flattened onto an opaque background of the same color with 10 px
@@ -112,7 +109,7 @@
         /// <summary>
         /// Produces a marker twice as wide as groupIcon: the left half holds the text on a
         /// translucent gray tile and the right half the group icon, both on gray rounded
-        /// backgrounds at alpha 180.
+        /// backgrounds at alpha 180. Text too wide for its half is shrunk until it fits.
         /// </summary>
         public SKBitmap CreateClusterIcon(SKBitmap groupIcon, string text)
         {
@@ -120,7 +117,8 @@
 
             using (var canvas = new SKCanvas(bitmap))
             {
-                SKBitmap textIcon = RoundCorners(CreateRoundedRectangleWithText(groupIcon.Width, groupIcon.Height, text, SKColors.Gray.WithAlpha(180)), 10, 180, SKColors.Gray);
+                // The tile method takes the height first.
+                SKBitmap textIcon = RoundCorners(CreateRoundedRectangleWithText(groupIcon.Height, groupIcon.Width, text, SKColors.Gray.WithAlpha(180)), 10, 180, SKColors.Gray);
                 SKBitmap groupIconResult = RoundCorners(groupIcon, 10, 180, SKColors.Gray);
 
                 canvas.Clear(SKColors.Transparent);
@@ -176,8 +174,26 @@
         }
 
         /// <summary>
-        /// Fills the whole bitmap with color and centers the text in white; rounded corners come
-        /// from the caller passing the result to RoundCorners.
+        /// Distance between the centers of the two label parts: half the sum of their widths, or
+        /// zero when there is no number, which leaves the task text in the middle.
+        /// </summary>
+        private static float GetCenterDistance(LabelPart task, LabelPart number)
+        {
+            return number.IsEmpty ? 0 : (task.Bounds.Width + number.Bounds.Width) / 2;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings span down to available, or 1 when it already fits; text
+        /// is never enlarged. Example: a span of 135 in 90 px gives two thirds.
+        /// </summary>
+        private static float GetFitScale(float span, float available)
+        {
+            return span > available ? Math.Max(available, 0) / span : 1f;
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with color and centers the text in white, shrunk if it is too
+        /// wide; rounded corners come from the caller passing the result to RoundCorners.
         /// </summary>
         private static SKBitmap CreateRoundedRectangleWithText(int height, int width, string text,
             SKColor color)
@@ -185,23 +201,21 @@
             var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Opaque);
 
             // Text size is the height divided by 2.5 and truncated, for example 20 for a height of
-            // 50.
+            // 50, and is reduced from there when the text is too wide.
             var heightText = (int)(height / 2.5);
-            SKPaint paint = new SKPaint
-            {
-                Color = SKColors.White,
-                Style = SKPaintStyle.Fill,
-                IsAntialias = true,
-                TextAlign = SKTextAlign.Center,
-                TextSize = heightText
-            };
+            var label = new LabelPart(text, SKColors.White, heightText, false);
+            float scale = GetFitScale(label.Advance, width - 2 * ClusterTextInset);
+            label.Scale(scale);
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.DrawColor(color);
                 // The baseline sits half the leftover height above the bottom, centering a band of
                 // heightText: with height 50 it lies at 35, so the band spans 15 to 35. The x
                 // position uses integer division.
-                canvas.DrawText(text, width / 2, height - (height - heightText) / 2, paint);
+                // Shrunk text is raised by half the size it lost, which keeps its smaller band
+                // centered: at half size the baseline moves from 35 to 30.
+                float lostSize = heightText * (1 - scale);
+                label.Draw(canvas, width / 2, height - (height - heightText) / 2 - lostSize / 2);
             }
 
             return bitmap;
@@ -335,6 +349,56 @@
         }
 
         /// <summary>
+        /// A piece of marker text with its paint and its current measurements. The text is drawn
+        /// centered on x, so it covers half of Advance on either side.
+        /// </summary>
+        private class LabelPart
+        {
+            private readonly string _text;
+            private readonly SKPaint _paint;
+
+            public bool IsEmpty => _text.Length == 0;
+            public SKRect Bounds { get; private set; }
+            public float Advance { get; private set; }
+
+            public LabelPart(string text, SKColor color, float textSize, bool bold)
+            {
+                _text = text;
+                _paint = new SKPaint
+                {
+                    Color = color,
+                    Style = SKPaintStyle.Fill,
+                    IsAntialias = true,
+                    TextAlign = SKTextAlign.Center,
+                    TextSize = textSize,
+                    FakeBoldText = bold
+                };
+                Measure();
+            }
+
+            public void Scale(float factor)
+            {
+                _paint.TextSize *= factor;
+                Measure();
+            }
+
+            public void Draw(SKCanvas canvas, float x, float y)
+            {
+                if (!IsEmpty)
+                {
+                    canvas.DrawText(_text, x, y, _paint);
+                }
+            }
+
+            private void Measure()
+            {
+                SKRect bounds = new SKRect();
+                Advance = IsEmpty ? 0 : _paint.MeasureText(_text, ref bounds);
+                Bounds = bounds;
+            }
+        }
+
+        /// <summary>
         /// Stores each IconType member's resource file name and marker color; the color is built
         /// with SKColor's packed uint constructor.
         /// </summary>
